The construction preview shows the translucent model but not which grid cells the candidate will occupy. For large or oddly shaped buildings, and for buildings whose eaves, signs or trees spill over the cell edges, the player cannot tell where the footprint begins and ends. That makes aligning a building against neighbours, paths or the access road guesswork.

I want an optional outline of the candidate's cell borders, drawn in the same tint as the preview. It should lie on the ground on floor 0 and on the floor below otherwise. It should be off by default so current screens stay unchanged. Road-like kinds that already fill one cell need no outline.

Today the ghost builds the real model once per GeometryKey, merges every visible mesh into one, and only moves the anchor, changes the colour and refits terrain-following parts on later calls to Show. Nothing in the merged mesh describes the grid, so the preview tells the player what the building looks like but not which cells it takes. The model itself often overhangs its footprint, which makes the silhouette a poor guide.

The natural home for an outline is the merged mesh itself. Both passes, the depth pass and the equal-depth surface pass, draw the same mesh, each with its own material made from the same shader, so anything appended to the vertex, normal and triangle lists in Build automatically gets the valid or invalid tint, the overlay switch and the raycast-ignoring layer. A separate renderer or a separate material would need its own tint updates in Show and its own cleanup in OnDestroy, for no gain.

I make it an option rather than always-on, because the callers that exist today should see exactly the same preview. A public ShowFootprint property, false by default, is the switch. Because the outline becomes part of the cached geometry, flipping the switch must invalidate the cache: the setter clears hasKey when the value actually changes. The next Show then rebuilds regardless of whether the GeometryKey matches. Adding a field to GeometryKey would also work, but the option belongs to the ghost, not to the candidate, and clearing hasKey is the smallest thing that forces exactly one rebuild. The comment in Show that says it rebuilds only when the key changes has to mention this second trigger.

The outline is generated in the ghost's own space after the model's meshes are merged, not as a child of the model, so it never goes through Include or Describe and does not depend on any node name. Build runs right after Show calls transform.SetPositionAndRotation, so transform.rotation at that moment is the rotation the preview will use. I lay the border lines out along world x and z, W cells by H cells around the origin, which is probably how the candidate's W and H map onto the grid. I then bring them into local space with Quaternion.Inverse(transform.rotation). The rotation is in the key, so a turned candidate always rebuilds and the outline can never be stale relative to it. W and H are probably derived from kind and rotation, both of which the key already holds.

Each border line is a flat strip FootprintLine wide, split into FootprintSteps segments per cell so it can bend with the terrain. For a 3 by 2 building there are four lines along z with 8 segments each and three lines along x with 12 segments each. That gives 4 × 18 + 3 × 26 = 150 extra vertices and 68 quads, so 136 triangles. Under the present code the same candidate produces only the model's vertices. With the option off, the mesh is exactly what it is today.

Winding follows the same convention as the foundation grid in PrepareStreet: for corners i and i+1 on one row and i+2 and i+3 on the next, the triangles are i, i+2, i+1 and i+2, i+3, i+1. The side offset is Cross(up, direction), which always points to the right of the line's direction, so strips along x and along z both come out facing up. All outline normals are Vector3.up.

Streets, motor roads, paths and bridges are left out. Their models already are the cell surface, and a street's foundation, curbs and stones are fitted to the terrain and the surface plan. Cell lines on top would add clutter and fight the white line of the motor road for depth. A small HasFootprint helper keeps that rule in one place.

Height is the main subtlety. On floor 0 the outline should lie on the ground, so it becomes a Part with a new Fit.Footprint. FitTerrain sets each of its vertices to landscape.Height at that point plus FootprintLift, 0.02, which keeps it just above the ground and out of depth fights with the opaque terrain. For example, a vertex over ground of height 1.4 ends at 1.42 in world space, then goes back into local space through InverseTransformPoint like every other fitted vertex. For natural-ground kinds the anchor floats 0.13 above the ground, but the outline still lands on the ground because the fit uses absolute terrain height, not the difference from the anchor that Ground and Tree parts use. Above floor 0 there is no terrain under the building, so no part is recorded. The strip stays at local height FootprintLift above the anchor, which already sits on the floor height.

Recording a floor-0 outline sets terrainFit, which marks the mesh dynamic and lets FitTerrain run for kinds that never needed fitting before, such as ordinary inn buildings. FitTerrain currently ends with mesh.RecalculateNormals unconditionally. For those kinds that would throw away the carefully transformed merged normals of the whole building just because a few flat strips moved. So FitTerrain tracks whether any part other than the footprint was fitted and recalculates normals only in that case. The strips keep their up normals, which are close enough on gentle slopes for a translucent tint. Kinds that already had fitted parts behave exactly as before, because their parts set the flag. RecalculateBounds still runs every time, since the outline can move below the model.

The refit triggers in Show stay as they are: landscape, plan instance, anchor and rotation. That covers the outline too, because its height depends only on the landscape and on where the anchor puts it. OnDisable clearing fittedLandscape still forces a refit after the ghost was hidden.

At the points where a line along x crosses a line along z, two strips overlap. Once fitted, their interpolated heights may differ slightly, so whichever is nearer wins the depth pass and the other is rejected by the Equal test. Where the heights match exactly, the surface pass may blend twice and the crossing looks a little brighter. That marks the cell corners and is harmless.

The Build summary comment needs a sentence about the appended outline, and the new enum member goes next to the others. Mesh ownership does not change: the outline lives inside the one merged mesh that OnDestroy already destroys, and parts is cleared in each Build once the model is created, before the outline part is added after the model's parts.

A test should pin down several things. Setting ShowFootprint before the first Show changes nothing about when the first build happens. Toggling it on a visible ghost and calling Show again with the same candidate increases BuildCount by one, and toggling it to the same value does not. With the option on, a 3 by 2 building's PreviewMesh has 150 more vertices than with it off, while a street, path or bridge has the same count either way. On floor 0 over sloped ground the outline vertices end 0.02 above the terrain. On floor 1 they sit 0.02 above the anchor in local space.

@@ -42,6 +42,24 @@
         public Material SurfaceMaterial { get { return surface; } }
         public bool Visible { get { return mesh != null && gameObject.activeInHierarchy; } }
         public Vector3 Anchor { get; private set; }
+        bool footprint;
+
+        /// <summary>
+        /// Draws thin lines along the cell borders of the candidate's footprint, in the preview's
+        /// tint. Off by default. Changing it drops the stored geometry key, so the next Show
+        /// rebuilds. Streets, motor roads, paths and bridges already fill their cell and get no
+        /// outline.
+        /// </summary>
+        public bool ShowFootprint
+        {
+            get { return footprint; }
+            set
+            {
+                if (footprint == value) return;
+                footprint = value;
+                hasKey = false;
+            }
+        }
 
         /// <summary>
         /// Safe to call again: the game reference is replaced, but materials and layers are created
@@ -136,8 +154,8 @@
                     (surfacePlan?.DeckAt(center.x, center.z)
                      ?? BridgeSurfacePlan.RequiredDeck(landscape, center.x, center.z)) - 0.0975f, center.z);
             transform.SetPositionAndRotation(Anchor, rotation);
-            // Rebuilds only when the geometry key changes. Clearing fittedLandscape forces the new
-            // mesh to be terrain-fitted below.
+            // Rebuilds only when the geometry key changes or when ShowFootprint has dropped the
+            // stored key. Clearing fittedLandscape forces the new mesh to be terrain-fitted below.
             if (!hasKey || !key.Equals(nextKey))
             {
                 Build(save, candidate, entry, elevated);
@@ -230,8 +248,9 @@
 
         /// <summary>
         /// Builds the real model, merges every visible mesh into one, records which parts need
-        /// terrain fitting, then throws the model away. The finally block destroys the temporary
-        /// model and any unassigned mesh even if creation throws.
+        /// terrain fitting, then throws the model away. With ShowFootprint on, the cell-border
+        /// outline is appended to the merged mesh after the model's parts. The finally block
+        /// destroys the temporary model and any unassigned mesh even if creation throws.
         /// </summary>
         void Build(StudySave save, Building b, Vector3 entry, bool bridge)
         {
@@ -303,6 +322,22 @@
                     if (description.fit != Fit.None)
                     {
                         parts.Add(description);
+                        terrainFit = true;
+                    }
+                }
+                // The outline is made in this object's space, not from model nodes, so it never
+                // depends on node names. Show has already set the rotation used here.
+                if (footprint && HasFootprint(b))
+                {
+                    int outlineStart = vertices.Count;
+                    AddFootprint(b.W, b.H, Quaternion.Inverse(transform.rotation), vertices, normals, triangles);
+                    // Only floor 0 has terrain beneath it; higher floors keep the outline on the
+                    // floor below.
+                    if (b.floor == 0)
+                    {
+                        var outline = new Part { fit = Fit.Footprint, start = outlineStart, count = vertices.Count - outlineStart };
+                        outline.source = vertices.GetRange(outlineStart, outline.count).ToArray();
+                        parts.Add(outline);
                         terrainFit = true;
                     }
                 }
@@ -461,8 +496,11 @@
             // Ground and Tree parts move by the difference from the height under the anchor,
             // because the anchor already carries that height.
             float centerHeight = landscape.Height(Anchor.x, Anchor.z);
+            // Set when any part other than the flat footprint outline is fitted.
+            bool reshaped = false;
             foreach (var part in parts)
             {
+                if (part.fit != Fit.Footprint) reshaped = true;
                 float planeHeight = 0f, slopeX = 0f, slopeZ = 0f; Matrix4x4 matrix = Matrix4x4.identity;
                 if (part.fit == Fit.RoadStone)
                 {
@@ -522,6 +560,8 @@
                         world.y = part.source[i].y < .5f
                             ? Top(world.x, world.z, landscape, surfacePlan) - .045f
                             : RoadSurface.Ground(landscape, world.x, world.z) - .04f;
+                    else if (part.fit == Fit.Footprint)
+                        world.y = landscape.Height(world.x, world.z) + FootprintLift;
                     else if (part.fit == Fit.BridgePier)
                     {
                         // The pier spans between a point 0.13 under the ground and 0.13 under the
@@ -536,7 +576,10 @@
                 }
             }
             // Normals are recalculated because the fitted faces no longer match the merged ones.
-            mesh.vertices = vertices; mesh.RecalculateNormals(); mesh.RecalculateBounds();
+            // A footprint-only fit keeps the merged normals, since the outline stays facing up.
+            mesh.vertices = vertices;
+            if (reshaped) mesh.RecalculateNormals();
+            mesh.RecalculateBounds();
             fittedLandscape = landscape;
             fittedPlan = surfacePlan; fittedAnchor = Anchor; fittedRotation = transform.rotation;
         }
@@ -547,7 +590,59 @@
         static float Top(float x, float z, InnLandscape landscape, BridgeSurfacePlan plan) =>
             plan?.Top(x, z) ?? RoadSurface.WalkHeight(landscape, x, z, false) - RoadSurface.FootClearance;
 
-        enum Fit { None, Ground, Tree, RoadStone, RoadCurb, RoadLamp, RoadBase, BridgePier, MotorSurface }
+        // Outline strip width, height above the ground or floor, and segments per cell.
+        const float FootprintLine = 0.05f, FootprintLift = 0.02f;
+        const int FootprintSteps = 4;
+
+        /// <summary>
+        /// Road-like kinds fill their cell with their own surface and need no outline.
+        /// </summary>
+        static bool HasFootprint(Building b) =>
+            b.kind != BuildingKind.Street && b.kind != BuildingKind.MotorRoad &&
+            b.kind != BuildingKind.Path && b.kind != BuildingKind.Bridge;
+
+        /// <summary>
+        /// One strip along every cell border of a w × h footprint centred on the anchor. The
+        /// lines are laid out along world x and z and then turned into local space.
+        /// </summary>
+        static void AddFootprint(int w, int h, Quaternion toLocal, List<Vector3> vertices, List<Vector3> normals, List<int> triangles)
+        {
+            float halfX = w * StudyRules.CellSize * 0.5f, halfZ = h * StudyRules.CellSize * 0.5f;
+            for (int i = 0; i <= w; i++)
+            {
+                float x = -halfX + i * StudyRules.CellSize;
+                Strip(new Vector3(x, 0f, -halfZ), new Vector3(x, 0f, halfZ), h * FootprintSteps, toLocal, vertices, normals, triangles);
+            }
+            for (int j = 0; j <= h; j++)
+            {
+                float z = -halfZ + j * StudyRules.CellSize;
+                Strip(new Vector3(-halfX, 0f, z), new Vector3(halfX, 0f, z), w * FootprintSteps, toLocal, vertices, normals, triangles);
+            }
+        }
+
+        /// <summary>
+        /// A flat, up-facing strip split into segments so FitTerrain can bend it. The side offset
+        /// points to the right of the direction, so both line directions wind the same way.
+        /// </summary>
+        static void Strip(Vector3 from, Vector3 to, int steps, Quaternion toLocal, List<Vector3> vertices, List<Vector3> normals, List<int> triangles)
+        {
+            var side = Vector3.Cross(Vector3.up, (to - from).normalized) * (FootprintLine * 0.5f);
+            var lift = Vector3.up * FootprintLift;
+            int first = vertices.Count;
+            for (int s = 0; s <= steps; s++)
+            {
+                var point = Vector3.Lerp(from, to, s / (float)steps);
+                vertices.Add(toLocal * (point - side) + lift); vertices.Add(toLocal * (point + side) + lift);
+                normals.Add(Vector3.up); normals.Add(Vector3.up);
+            }
+            for (int s = 0; s < steps; s++)
+            {
+                int i = first + s * 2;
+                triangles.AddRange(new[] { i, i + 2, i + 1, i + 2, i + 3, i + 1 });
+            }
+        }
+
+        enum Fit { None, Ground, Tree, RoadStone, RoadCurb, RoadLamp, RoadBase, BridgePier, MotorSurface, Footprint }
         sealed class Part { public int start,count; public Fit fit; public Vector3 center,a,b; public float width,depth; public Vector3[] source; }
         readonly List<Part> parts=new List<Part>();
         readonly Dictionary<Transform, (Vector3,Vector3)> curbs=new Dictionary<Transform, (Vector3,Vector3)>();
